Vector text does not read back correctly on machines whose culture uses a decimal comma. There, "(100.2, 232.2, -34.2)" loads with wrong numbers or throws, and text written with decimal commas, such as "(100,2, 232,2, -34,2)", is cut in the wrong places on any machine. Positions restored from saved or sent text can therefore land far from where they were, with no error. Both vector parsers should return the same numbers for either spelling, whatever the culture of the reading machine. Text with numbers parted by a bare comma must still be accepted, and malformed text should fail as it does now.

Both vector parsers follow the same pattern. They cut out the text between the brackets, split it on every comma and hand the pieces to float.Parse with no culture argument. That leaves two separate assumptions in the code: a comma always stands between two numbers, and the decimal sign in the text is the one the current culture uses. Neither holds once the text or the machine uses a decimal comma.

The second assumption fails first. Under a German culture, float.Parse takes the point as a group separator and does not check where the groups fall. For "(100.2, 232.2, -34.2)" the pieces are "100.2", " 232.2" and " -34.2", and the present lines give 1002, 2322 and -342. Nothing throws, so the object simply ends up in the wrong place. Under a culture where the point is neither a decimal nor a group sign, the same text throws a FormatException instead.

The first assumption fails on any machine. If the vector was turned into text under a decimal-comma culture, it can look like "(100,2, 232,2, -34,2)". Splitting on each comma gives six pieces: "100", "2", " 232", "2", " -34" and "2". The present code reads only the first three, so the result is (100, 2, 232). That is again a valid vector with no complaint, and it mixes the fraction of one axis into the next.

This matters because the results are used directly. AIHeroController assigns the output of ParseVector3 to transform.position, and TurnActionMove and TurnActionSpawn read a section of their text through ParseVector2. Those sections probably travel between machines or sessions, so the writer's culture and the reader's culture need not match. A fix that only makes one machine agree with itself is not enough.

The obvious small fix is to pass CultureInfo.InvariantCulture to each float.Parse. It cures the first example, but not the second, because the damage there is done by the split before any number is read. Changing the writers to always use a point would be cleaner in the long run, but the writers are not in these methods, and text already stored with decimal commas would still be misread. The tolerance belongs on the reading side.

What tells the two meanings of the comma apart is the space. In both spellings above, the numbers are parted by a comma and a space, while a decimal comma has a digit right after it. So I split on ", " first. For the comma spelling this gives "100,2", "232,2" and "-34,2", which is what the writer meant, and for the point spelling it gives the three pieces we already want.

Some callers may hand over text with no spaces, such as "(1.5,2.5)", and the present split accepts that. If the split on comma and space finds fewer pieces than the vector needs, I fall back to splitting on each comma, exactly as today. I test for too few pieces rather than for an exact match, because ParseVector2 currently accepts a longer list and takes the first two numbers. "(1.0, 2.0, 3.0)" still gives (1, 2) that way.

One form stays ambiguous: decimal commas with no spaces at all, such as "(1,5,2,5)". Nothing in that text says whether it holds two numbers or four. I could pair the pieces when there are twice as many as expected, but that would be a guess and would change what a plain list of integers gives today. I leave that form reading (1, 5), as it does now, and state the need for the space in the comment. In the other direction, a two-number text with uneven spacing such as "(1,2, 3)" now reads as 1.2 and 3 instead of 1 and 2, which is the natural meaning under this rule.

For each piece I turn a comma into a point and parse with the invariant culture. After the split, any comma left inside a piece can only be part of a number, so the replacement is safe. "100,2" and "100.2" both become 100.2 on every machine. I use NumberStyles.Float, which still allows the leading space that the fallback split leaves behind, as well as a sign and an exponent.

If the invariant reading fails, I call float.Parse on the untouched piece, which is the call made today. This keeps two things. Text that only the local culture understands, for example its own word for not-a-number, is still accepted where it was. Real rubbish still raises the exception float.Parse raises, so a caller that depends on that sees no difference, and I do not need to invent an error of my own.

The failure for too few numbers also stays put. The new loop indexes the pieces from zero up to the requested count, just as the present return statements do, so "(1, 2)" given to ParseVector3 still ends in an IndexOutOfRangeException after the first two numbers are read. The zero vector that ParseVector2 returns when a bracket is missing comes from a check ahead of the split, and I do not touch it.

I put the splitting and the number reading in private helpers shared by both parsers, because the rule about the space is subtle and should not exist in two copies that can drift apart. The public signatures stay as they are, so every caller compiles unchanged. ParseInt is left alone, since whole numbers have no decimal sign and the problem does not arise there. The only new dependency is System.Globalization from the standard library, and the header comment gains a sentence on what vector text is accepted.

A test should set the current thread's culture to German, to an English one and to the invariant one, and under each check that ParseVector3 gives (100.2, 232.2, -34.2) for both spellings. For ParseVector2, "(3,5, 4,0)" reads (3, 5) today and should read (3.5, 4), while "(1.5, 2.5)" reads (15, 25) under German today and should read (1.5, 2.5). The culture has to be restored afterwards so that other tests are not affected.

The same test should pin what must not move: "(1.5,2.5)" without spaces, a three-number text given to ParseVector2, a missing bracket giving the zero vector, and a non-numeric piece throwing FormatException. On a machine with a decimal point, ordinary text such as "(100.2, 232.2, -34.2)" gives the same vector before and after, so existing data written that way needs no conversion. A position that was already loaded wrongly and then written out again cannot be recovered, because the wrong number is by then the only one stored.

@@ -4,9 +4,12 @@
  * and writes each name with values indexed from zero. Loading reads the text with TinyXmlReader,
  * finds each state by name and hands it its values by index. States must be registered before a
  * load, because values for unregistered names are skipped.
+ * The vector parsers read numbers written with a decimal point or a decimal comma, and give the
+ * same result whatever the culture of the machine that reads them.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class GameStateManager
@@ -221,19 +224,23 @@
 
 
     // Could I have done this in a smarter way? Sure, but I felt that this way makes sense even though it generates garbage.
+    /// <summary>
+    /// "(100.2, 232.2, -34.2)" and "(100,2, 232,2, -34,2)" give the same vector in every culture.
+    /// </summary>
     public static Vector3 ParseVector3(string str) {   //  "(100.2, 232.2, -34.2)"
         int start = str.IndexOf('(') + 1;
         int end = str.IndexOf(')');
 
         str = str.Substring(start, end - start);  //  "100.2, 232.2, -34.2"
 
-        string[] arr = str.Split(',');
-
-        return new Vector3(float.Parse(arr[0]), float.Parse(arr[1]), float.Parse(arr[2]));
-    }
-
-    /// <summary>
-    /// Returns a zero vector when either bracket is missing.
+        float[] parts = ParseComponents(str, 3);
+
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    /// <summary>
+    /// Returns a zero vector when either bracket is missing. "(3.5, 4.0)" and "(3,5, 4,0)" give the
+    /// same vector in every culture; numbers after the second are ignored.
     /// </summary>
     public static Vector2 ParseVector2(string str) {
         int start = str.IndexOf('(') + 1;
@@ -244,9 +251,56 @@
 
         str = str.Substring(start, end - start);
 
-        string[] arr = str.Split(',');
-
-        return new Vector2(float.Parse(arr[0]), float.Parse(arr[1]));
+        float[] parts = ParseComponents(str, 2);
+
+        return new Vector2(parts[0], parts[1]);
+    }
+
+    /// <summary>
+    /// Reads the first count numbers from the text between the brackets. Throws
+    /// IndexOutOfRangeException when the text holds fewer.
+    /// </summary>
+    private static float[] ParseComponents(string str, int count) {
+        string[] arr = SplitComponents(str, count);
+        float[] parts = new float[count];
+
+        for (int i = 0; i < count; i++) {
+            parts[i] = ParseComponent(arr[i]);
+        }
+
+        return parts;
+    }
+
+    /// <summary>
+    /// A comma followed by a space parts two numbers, so a comma without one can be a decimal
+    /// comma: "3,5, 4,0" gives "3,5" and "4,0". If that finds fewer than count pieces, the numbers
+    /// are taken to be written without spaces, and every comma parts them: "3.5,4.0" gives "3.5"
+    /// and "4.0". Decimal commas therefore need the space between numbers.
+    /// </summary>
+    private static string[] SplitComponents(string str, int count) {
+        string[] arr = str.Split(new string[] { ", " }, StringSplitOptions.None);
+
+        if (arr.Length < count) {
+            arr = str.Split(',');
+        }
+
+        return arr;
+    }
+
+    /// <summary>
+    /// Reads one number with either decimal sign, so "100.2" and "100,2" both give 100.2.
+    /// </summary>
+    private static float ParseComponent(string str) {
+        float result;
+        string withPoint = str.Replace(',', '.');
+
+        if (float.TryParse(withPoint, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            return result;
+        }
+
+        // Text only the local culture knows, such as its own word for NaN, is still accepted here;
+        // anything else throws.
+        return float.Parse(str);
     }
 
     /// <summary>
